The extra-life option shows its score penalty with a hard-coded 10% per life, while the real penalty comes from AddLifeScoreRate. If that rate is retuned, the menu shows a wrong percentage. Extra lives can also be picked until the penalty passes the whole score. The label and the allowed range should both follow the configured rate, so players see the cut they actually get.

SetLifeText builds its suffix as " (SCORE " + -addLife * 10 + "%)". The 10 duplicates the rate a second time. The class already exposes AddLifeScoreRate = 0.1f, and GameManager computes its real penalty as AddPlayerLife * GameStartMenu.AddLifeScoreRate. The comment above the text calls this "matching", but nothing ties the two together. The match holds only while the constant happens to be 0.1. At a rate of 0.15, addLife 2 would still read "SCORE -20%" while the game deducts 30%.

The fix is to derive the percentage from AddLifeScoreRate in one small static helper that turns a life count into a whole percent, and to build the label from it. I considered formatting the float directly, but 0.1f is not exact in binary, and 3 * 0.1f * 100 can land just off 30. The helper therefore rounds with Mathf.RoundToInt instead of truncating or printing decimals. The label keeps its exact shape: "LIFE n", then " (SCORE -p%)" only when the cut is positive. For a positive rate this is the same condition as the current addLife > 0.

The same helper serves the second spot, the right-arrow branch in Update. Today that branch only checks addLife < MaxAddLife. With a rate of 0.25 and MaxAddLife 5, the last step would mean a 125% cut. GameManager probably scales scores by one minus that rate, which would give negative points. That still has to be checked there, but no sensible label can describe it anyway. So I let the player add a life only while the cut for the new count stays at or below 100 percent. Comparing the helper's rounded integer avoids float edge cases right at the boundary. The left-arrow branch, the sound effects and PushButton stay as they are. Because addLife is static, a value picked earlier persists, but both constants are compile-time, so a stored value cannot exceed a limit that was valid when it was chosen.

Examples with the current constants: addLife 2 now reads "LIFE " + (2 + StartPlayerLife) + " (SCORE -20%)", and it reads the same afterwards, because RoundToInt(2 * 0.1f * 100) is 20. addLife 5 gives 50 under both, and the new cap (ScoreCutPercent(5) = 50 ≤ 100) never bites, so the visible behaviour today is unchanged. With a hypothetical rate of 0.15, addLife 2 would show -20% now and -30% afterwards, matching GameManager's rate of 0.3. With a rate of 0.3, the cursor would stop at 3 lives (90%) instead of reaching 4 (120%).

A test should pin down that the label for each addLife from 0 to MaxAddLife equals RoundToInt(addLife * AddLifeScoreRate * 100). It should also check that addLife 0 shows no SCORE suffix, and that repeated right presses never push addLife past MaxAddLife. The example comment above SetLifeText is rewritten so it no longer claims a fixed 0.1 match.

@@ -38,7 +38,9 @@
 				SeManager.Instance.Play(SeManager.SeType.Cursor01);
 			}
 
-			if (axis == 1 && addLife < MaxAddLife) {
+			// Never offer a life whose score cut would exceed the whole score; the integer percent
+			// avoids float error right at the 100% boundary.
+			if (axis == 1 && addLife < MaxAddLife && ScoreCutPercent(addLife + 1) <= 100) {
 				++addLife;
 				SetLifeText();
 				SeManager.Instance.Play(SeManager.SeType.Cursor01);
@@ -61,13 +63,19 @@
 	}
 
 	void SetLifeText() {
-		// For example, addLife 2 shows "LIFE 5 (SCORE -20%)", matching the 0.1-per-life cut in
-		// GameManager's combo scoring.
-		string str = " (SCORE " + -addLife * 10 + "%)";
+		// The shown cut is derived from AddLifeScoreRate, the same rate GameManager multiplies by
+		// AddPlayerLife in its combo scoring, so the text follows it if the rate is retuned. For
+		// example, addLife 2 with a rate of 0.1 shows "LIFE 5 (SCORE -20%)".
 		fontList[1].text = "LIFE " + (addLife + GameManager.StartPlayerLife);
-		if (addLife > 0) {
-			fontList[1].text += str;
+		int percent = ScoreCutPercent(addLife);
+		if (percent > 0) {
+			fontList[1].text += " (SCORE -" + percent + "%)";
 		}
+	}
+
+	// Rounds so that float error in the rate (0.1f is not exact) never shows as 29% or 31%.
+	static int ScoreCutPercent(int life) {
+		return Mathf.RoundToInt(life * AddLifeScoreRate * 100f);
 	}
 
 	void SetDifficultText() {
